Every toggle method in CorrectGUIOnLevels repeats the same steps: look up one or two children by name, cast `GetComponent(typeof(X))` to X, then set `enabled`. It is ten copies of one pattern, so each new toggle means pasting and renaming about six lines. A wrong name in any copy is easy to miss. The methods should shrink to the part that differs: which child path and which component type. Behaviour must stay exactly as it is, including the exception thrown when a child or component is missing.

Ten methods in this class do one job each. Every one switches a component on or off somewhere under this object. EnableHealth, EnableCommandCenterGUI and EnableGUIHealthCC, the three creation toggles, EnableGUIRecycleNB and the three visor toggles all follow one shape. First `transform.FindChild(name).gameObject` for the parent. Sometimes a second `FindChild(...).gameObject` follows for a grandchild. Then `GetComponent(typeof(X)) as X`, and last `x.enabled = enable`. Only three things change between copies: the parent name, the optional child name and the component type.

The repetition is the weakness. Almost every method declares a local GameObject and a typed local that is used on exactly one line. The lookup of "GUICommandCenter" is written out six times and "GUIVisors" three times. Each path appears as two separate FindChild calls rather than one parent/child pair a reader can scan. Adding a toggle for a new widget means copying a block and renaming four or five identifiers. Forgetting one still compiles and quietly switches the wrong thing.

I want two small helpers for the lookup and one for the toggle. `GUIChild(childName)` returns `transform.FindChild(childName).gameObject`. `GUIChild(parentName, childName)` returns `GUIChild(parentName).transform.FindChild(childName).gameObject`. Both keep the exact FindChild-then-.gameObject chain, so the class comment still holds: a renamed child makes FindChild return null, and `.gameObject` throws. `EnableComponent(guiObject, componentType, enable)` calls `guiObject.GetComponent(componentType)`, casts the result `as Behaviour` and sets `enabled`.

Why Behaviour rather than MonoBehaviour or a generic `GetComponent<T>()`? `enabled` is declared on Behaviour, so that is the narrowest type that has the property. The component classes involved are probably all MonoBehaviours, since they are custom GUI scripts, and those are Behaviours. A generic helper would need a `where T : Behaviour` constraint and would move the call style away from the `GetComponent(typeof(X))` form the file already uses. Passing `typeof(X)` keeps each call site close to the original and keeps the type named in the same place.

I also consider replacing the two-step lookup with one slash path such as "GUICommandCenter/GUIHealthCC". That would rely on FindChild's path handling, which this file never uses. When the parent is missing, the failure would be a single null rather than a null in the middle of a chain. The two-argument helper keeps the old two-step lookup and the point where it fails. The cost is that EnableHealth looks up "GUICell" twice, once for the label and once inside the pair lookup. For a toggle that runs rarely that is negligible. In exchange the path reads as a pair.

Order of effects matters in the methods that touch two components. In EnableHealth both GameObjects are found before either component is toggled. I keep that: `cellLabelGUI` and `cellHealthGUI` are both resolved first, then the two EnableComponent calls run in the same order as the old assignments. If "GUICellHealth" is missing, nothing is toggled before the exception, as today. If the CellHealthGUI component is missing, the label is already toggled when the null `enabled` access throws. That also matches today, because the old code assigned `cellLabel.enabled` first. EnableGUIHealthCC keeps HealthCCLabels before BatteryCCLabel on the single `healthCCGUI` object.

Missing components behave the same way too. Today `GetComponent(typeof(X)) as X` yields null, and the `.enabled` assignment throws a NullReferenceException. In the helper, `GetComponent(componentType) as Behaviour` yields null and the same assignment throws the same exception. The only case that would differ is a type that is not a Behaviour at all. Then the new cast gives null where the old typed cast gave an object. None of the types here can be like that if they expose `enabled` the way the old assignments assume, though this is probably true rather than checked.

Two examples make this concrete. Take EnableGUIHealthCC(false) on a normal hierarchy. Today it finds GUICommandCenter, then GUIHealthCC, casts both components and sets `healthCCLabel.enabled = false` and then `batteryCCLabel.enabled = false`. Afterwards it finds GUIHealthCC through `GUIChild("GUICommandCenter", "GUIHealthCC")` and sets the same two flags to false, in the same order. Now take EnableGUIVisorEnergy(true) with GUIBtnEnergy renamed. Today `visorsGUI.transform.FindChild("GUIBtnEnergy")` is null and `.gameObject` throws before any component is touched. Afterwards the second FindChild inside the helper is null and `.gameObject` throws at the same logical step.

The comments have to survive the move. "Path is GUICell, then GUICellHealth beneath it." still describes the pair passed to GUIChild. The note that only components are disabled while the GameObjects stay active still holds, because EnableComponent sets `enabled` on the component only. The GUICreation02/01/03 mapping, the RecycleNB hover-flag remark, "Both labels live on GUIHealthCC" and "All visor buttons sit under GUIVisors" each stay next to the call they explain. I add one line above the helpers. It says a missing child still throws at `.gameObject`, so nobody later "fixes" the helpers into silently returning null.

Nothing outside the class has to change. All ten toggle methods keep their names and their single bool parameter. They are private and are probably invoked through SendMessage or from inside the class, so the names must stay exactly as they are. The helpers are new private members with names no other file uses. Start and Update are untouched, and no import is needed, because Behaviour, GameObject and Transform come from UnityEngine, which the file already imports.

A test should load a hierarchy with GUICell/GUICellHealth, GUICommandCenter and its GUIHealthCC, GUICreation01 to 03 and GUIRecycle children, and GUIVisors with its three buttons. It should call each toggle with false and then true and check that exactly the expected component's `enabled` flips while the GameObject stays active. It should pin down that EnableGUIHealthCC flips both HealthCCLabels and BatteryCCLabel. A second case should rename one child, for example GUIBtnMolecules. It should check that EnableGUIVisorMolecules still throws a NullReferenceException and that the sibling visor buttons are unaffected.

After this, each toggle states what it touches in one or two lines, and the lookup and toggle mechanics live in one place. If the hierarchy lookup ever needs to change, for instance to report which name was missing, there is a single spot to do it. That is a separate decision, and I am not taking it now.

@@ -17,105 +17,73 @@
 	
 	}
 	
+	// Child lookups keep the FindChild(...).gameObject chain, so a missing child still throws.
+	GameObject GUIChild (string childName) {
+		return transform.FindChild(childName).gameObject;
+	}
+	
+	GameObject GUIChild (string parentName, string childName) {
+		return GUIChild(parentName).transform.FindChild(childName).gameObject;
+	}
+	
+	void EnableComponent (GameObject guiObject, System.Type componentType, bool enable) {
+		Behaviour component = guiObject.GetComponent(componentType) as Behaviour;
+		component.enabled = enable;
+	}
+	
 	void EnableHealth (bool enable) {
 		// Path is GUICell, then GUICellHealth beneath it.
-		GameObject cellLabelGUI = transform.FindChild("GUICell").gameObject;
-		GameObject cellHealthGUI = cellLabelGUI.transform.FindChild("GUICellHealth").gameObject;
-	
-		CellLabelGUI cellLabel = cellLabelGUI.GetComponent(typeof(CellLabelGUI)) as CellLabelGUI;
-		CellHealthGUI cellHealth = cellHealthGUI.GetComponent(typeof(CellHealthGUI)) as CellHealthGUI;
+		GameObject cellLabelGUI = GUIChild("GUICell");
+		GameObject cellHealthGUI = GUIChild("GUICell", "GUICellHealth");
 		
 		// Only the components are disabled; the GameObjects stay active. A disabled MonoBehaviour
 		// gets no Update or OnGUI, but its coroutines keep running.
-		cellLabel.enabled = enable;
-		cellHealth.enabled = enable;
+		EnableComponent(cellLabelGUI, typeof(CellLabelGUI), enable);
+		EnableComponent(cellHealthGUI, typeof(CellHealthGUI), enable);
 	}
 	
 	void EnableCommandCenterGUI (bool enable) {
-		GameObject commandCenterLabelGUI = transform.FindChild("GUICommandCenter").gameObject;
-	
-		CommandCenterLabelGUI commandCenterLabel = commandCenterLabelGUI.GetComponent(typeof(CommandCenterLabelGUI)) as CommandCenterLabelGUI;
-		
-		commandCenterLabel.enabled = enable;
+		EnableComponent(GUIChild("GUICommandCenter"), typeof(CommandCenterLabelGUI), enable);
 	}
 	
 	void EnableGUIHealthCC (bool enable) {
-		GameObject commandCenterLabelGUI = transform.FindChild("GUICommandCenter").gameObject;
-		GameObject healthCCGUI = commandCenterLabelGUI.transform.FindChild("GUIHealthCC").gameObject;
-	
-		HealthCCLabels healthCCLabel = healthCCGUI.GetComponent(typeof(HealthCCLabels)) as HealthCCLabels;
+		GameObject healthCCGUI = GUIChild("GUICommandCenter", "GUIHealthCC");
+		
 		// Both labels live on GUIHealthCC and are always toggled together.
-		BatteryCCLabel batteryCCLabel = healthCCGUI.GetComponent(typeof(BatteryCCLabel)) as BatteryCCLabel;
-		
-		healthCCLabel.enabled = enable;
-		batteryCCLabel.enabled = enable;
+		EnableComponent(healthCCGUI, typeof(HealthCCLabels), enable);
+		EnableComponent(healthCCGUI, typeof(BatteryCCLabel), enable);
 	}
 	
 	void EnableGUICreationGatherer (bool enable) {
-		GameObject commandCenterLabelGUI = transform.FindChild("GUICommandCenter").gameObject;
 		// GUICreation02 is the gatherer, 01 the constructor, 03 the hunter. ArrowBtnGathGUIH also
 		// finds GUICreation02 by name.
-		GameObject gatheringNBGUI = commandCenterLabelGUI.transform.FindChild("GUICreation02").gameObject;
-	
-		CreateNBGatherer createNBGatherer = gatheringNBGUI.GetComponent(typeof(CreateNBGatherer)) as CreateNBGatherer;
-		
-		createNBGatherer.enabled = enable;
+		EnableComponent(GUIChild("GUICommandCenter", "GUICreation02"), typeof(CreateNBGatherer), enable);
 	}
 	
 	void EnableGUICreationHunter (bool enable) {
-		GameObject commandCenterLabelGUI = transform.FindChild("GUICommandCenter").gameObject;
-		GameObject hunterNBGUI = commandCenterLabelGUI.transform.FindChild("GUICreation03").gameObject;
-	
-		CreateNBHunter createNBHunter = hunterNBGUI.GetComponent(typeof(CreateNBHunter)) as CreateNBHunter;
-		
-		createNBHunter.enabled = enable;
+		EnableComponent(GUIChild("GUICommandCenter", "GUICreation03"), typeof(CreateNBHunter), enable);
 	}
 	
 	void EnableGUICreationConstructor (bool enable) {
-		GameObject commandCenterLabelGUI = transform.FindChild("GUICommandCenter").gameObject;
-		GameObject constructorNBGUI = commandCenterLabelGUI.transform.FindChild("GUICreation01").gameObject;
-	
-		CreateNBConstructor createNBConstructor = constructorNBGUI.GetComponent(typeof(CreateNBConstructor)) as CreateNBConstructor;
-		
-		createNBConstructor.enabled = enable;
+		EnableComponent(GUIChild("GUICommandCenter", "GUICreation01"), typeof(CreateNBConstructor), enable);
 	}
 	
 	void EnableGUIRecycleNB (bool enable) {
-		GameObject commandCenterLabelGUI = transform.FindChild("GUICommandCenter").gameObject;
-		GameObject recycleNBGUI = commandCenterLabelGUI.transform.FindChild("GUIRecycle").gameObject;
-	
-		RecycleNB recycleNB = recycleNBGUI.GetComponent(typeof(RecycleNB)) as RecycleNB;
-		
 		// With RecycleNB disabled its hover flags are no longer updated and keep their last value.
-		recycleNB.enabled = enable;
+		EnableComponent(GUIChild("GUICommandCenter", "GUIRecycle"), typeof(RecycleNB), enable);
 	}
 	
 	void EnableGUIVisorNormal (bool enable) {
 		// All visor buttons sit under GUIVisors.
-		GameObject visorsGUI = transform.FindChild("GUIVisors").gameObject;
-		GameObject btnVisorNormalGUI = visorsGUI.transform.FindChild("GUIBtnNormal").gameObject;
-	
-		BtnVisorNormalGUI btnVisorNormal = btnVisorNormalGUI.GetComponent(typeof(BtnVisorNormalGUI)) as BtnVisorNormalGUI;
-		
-		btnVisorNormal.enabled = enable;
+		EnableComponent(GUIChild("GUIVisors", "GUIBtnNormal"), typeof(BtnVisorNormalGUI), enable);
 	}
 	
 	void EnableGUIVisorEnergy (bool enable) {
-		GameObject visorsGUI = transform.FindChild("GUIVisors").gameObject;
-		GameObject btnVisorEnergyGUI = visorsGUI.transform.FindChild("GUIBtnEnergy").gameObject;
-	
-		BtnVisorEnergyGUI btnVisorEnergy = btnVisorEnergyGUI.GetComponent(typeof(BtnVisorEnergyGUI)) as BtnVisorEnergyGUI;
-		
-		btnVisorEnergy.enabled = enable;
+		EnableComponent(GUIChild("GUIVisors", "GUIBtnEnergy"), typeof(BtnVisorEnergyGUI), enable);
 	}
 	
 	void EnableGUIVisorMolecules (bool enable) {
-		GameObject visorsGUI = transform.FindChild("GUIVisors").gameObject;
-		GameObject btnVisorMoleculesGUI = visorsGUI.transform.FindChild("GUIBtnMolecules").gameObject;
-	
-		BtnVisorMoleculesGUI btnVisorMolecules = btnVisorMoleculesGUI.GetComponent(typeof(BtnVisorMoleculesGUI)) as BtnVisorMoleculesGUI;
-		
-		btnVisorMolecules.enabled = enable;
+		EnableComponent(GUIChild("GUIVisors", "GUIBtnMolecules"), typeof(BtnVisorMoleculesGUI), enable);
 	}
 	
 }
